ConicalShellASME contains the area calculations for the large-end and small-end cone-to-cylinder junctions, but they are private, so a caller cannot find out whether a junction needs reinforcement. They also fail at zero pressure and give a negative or undefined area when the cone is shallow enough to need nothing.

For either end, callers should get the table angle in degrees, the required area, the area already available and the area still to be added, all unrounded. Zero pressure should work, and a junction whose table angle reaches alpha should need no area. Existing thickness and MAWP results must not change.

The class already knows most of what a junction check needs. AreaRequiredLargeEnd and AreaRequiredSmallEnd turn pressure, a load, a radius and the cone angle into an area, and AreaExcessSmallEnd turns spare wall thickness into an area. All three are private, so no code outside the class can ask the question they answer together: how much metal, if any, must be added where the cone meets the cylinder. The transition window uses this class for cone thickness, knuckle thickness and MAWP, and it is probably the first place that would want the answer.

Making the private methods public is the shortest route, but it hands the caller pieces rather than an answer. The caller would have to pair the right required area with the right excess, subtract in the right direction and decide what a negative number means. Each window would make those decisions again, perhaps differently. I prefer one public method per end that does the pairing and returns everything a calculation sheet is likely to print.

The required-area code also has two faults that matter once it can be reached from outside. The first is at zero pressure. Both methods search from i = 0 while xArray[i] is below x, then read index i - 1. With P = 0 the ratio x is 0, the search stops at once, and reading index -1 throws IndexOutOfRangeException. The existing comments state this as a precondition. That is tolerable in a private helper but poor in a public one, because a junction can carry an axial load with no pressure.

The second fault is the sign. Both methods scale the area by 1 - delta / alpha and never check which angle is larger. Take the large end with P = 1, Ss = 100 and El = 1: x is 0.01, beyond the 0.009 end of the table, so delta is 30 degrees. With a 15 degree cone the factor is -1. For k = 1, Ql = 500 and Rl = 1000 the method returns about -1339.7. A negative required area has no physical meaning; it only says that the junction needs nothing. With alpha at zero and a positive delta the same expression becomes negative infinity times zero, which is NaN.

The two required-area methods differ only in their tables. The search, the interpolation, the cap of 30, the conversion to radians and the final product are the same arithmetic under different parameter names. Fixing both faults in two copies would invite them to drift apart, so I put the lookup in one helper and the area in another, and keep the four arrays as static fields of the class. Each end then supplies its own pair of tables.

The lookup returns the first delta for x at or below the first entry and the last delta for x at or above the last entry. Between them it starts at i = 1 and uses the same interpolation expression as today, so interior values do not move. For P = 0.15, S = 100 and E = 1 at the large end, x = 0.0015 lies between 0.001 and 0.002, and both the present and the new lines give 11 + 0.0005 * 4 / 0.001 = 13 degrees. At x = 0.009 the present code interpolates up to 30 and the new code returns the stored 30 directly.

At zero pressure the angle becomes 0, so nothing is deducted and the full load term counts. With k = 1, Ql = 20, Rl = 1000, S = 100, E = 1 and a 30 degree cone the required area is 200 * tan(30°), about 115.47, where the present code throws. A negative pressure also reads as the table start. That is the cautious reading of the angle, but it does not make this an external-pressure check, so the summary says the tables are meant for internal pressure.

For the sign, the area helper compares the converted angle with alpha before dividing. When delta is at or above alpha it returns 0, which also covers alpha = 0. The shallow cone above therefore reports a required area of 0 instead of -1339.7, while delta is still returned as 30, so a report can show why nothing is needed.

The amount to add is the required area less the excess, never below zero. The excess can itself be negative: AreaExcessSmallEnd multiplies by ts - t + (tc_len - tr) / cos(alpha), which drops below zero when the walls are thinner than they need to be. I leave that formula alone and let a negative excess raise the amount to add, since treating it as zero would hide missing metal. The exception is a junction with no required area, where the amount is 0 whatever the excess. A thin wall there is a matter for the thickness check, not for the junction.

A worked small-end case shows the pieces together. Take P = 3, S = 100, E = 1, so x = 0.03 and delta = 12.5 + 0.01 * 5 / 0.02 = 15 degrees. With k = 1, Qs = 375, Rs = 250 and a 30 degree cone, the required area is 937.5 * 0.5 * tan(30°), about 270.63, the same product the present private method forms. With ts = 10, t = 8 and tc_len equal to tr, the excess is 0.78 * 50 * 2 = 78, leaving about 192.63 to add. If t were 12, the excess would be -78 and the amount about 348.63.

For the return value I considered the pattern the header describes for one ellipsoidal overload, which stores derived values on the instance. It fits badly here, because a cone has two ends and checking the second would overwrite the first. A small read-only result object per call avoids that. It carries Delta, AreaRequired and AreaExcess, and derives AreaToAdd from the last two, so the figures cannot disagree.

I keep the areas unrounded. The header says most thickness results are rounded up to 0.0001 while MAWP results are not. An area that is still to be compared with a ring section is better left exact, and rounding up could turn floating-point noise into a spurious 0.0001 to add. The header gains a sentence on this and on Delta being in degrees, because it otherwise tells the reader that alpha is in radians.

The caller still supplies k, the axial load and the required thicknesses t and tr, just as the private methods expect them. I do not derive the load from pressure, because extra axial load from weight or wind would then have no way in. A net compressive load is outside what this product describes, so the parameter text asks for tension. If the result is NaN because of unusable input, the comparison in AreaToAdd lets it through rather than reporting a reassuring zero.

Tests should pin the 13 degree and 15 degree interpolations, the 30 degree value at and beyond each table end, and a zero-pressure call at both ends that returns delta 0 and a finite area. They should also cover a cone shallower than delta, a cone at exactly alpha = 0, an excess larger than the required area giving zero to add, and the worked case with both signs of excess. No existing public signature changes, so current calls to the class compile as they are.

@@ -6,7 +6,8 @@
  * formula. Most thickness results are rounded up to 0.0001 with Math.Ceiling, while MAWP results
  * are returned unrounded. One ellipsoidal overload interpolates ratios from tables, stores the
  * derived lengths on the instance and hands them to TorisphericalHeadASME. Angles go through
- * Math.Cos and Math.Tan, so alpha is in radians.
+ * Math.Cos and Math.Tan, so alpha is in radians. ConicalShellASME also checks the reinforcement
+ * of the cone-to-cylinder junctions; those areas are unrounded and the table angle is in degrees.
  */
 using System;
 using System.Windows.Forms;
@@ -224,6 +225,13 @@
     /// </summary>
     public class ConicalShellASME
     {
+        // Junction tables: angle delta in degrees against x = P / (S E). Each pair needs equal
+        // lengths and ascending x; the last delta is also the cap for any larger x.
+        private static readonly double[] largeEndX = { 0, 0.001, 0.002, 0.003, 0.004, 0.005, 0.006, 0.007, 0.008, 0.009 };
+        private static readonly double[] largeEndDelta = { 0, 11, 15, 18, 21, 23, 25, 27, 28.5, 30 };
+        private static readonly double[] smallEndX = { 0, 0.002, 0.005, 0.01, 0.02, 0.04, 0.08, 0.1, 0.125 };
+        private static readonly double[] smallEndDelta = { 0, 4, 6, 9, 12.5, 17.5, 24, 27, 30 };
+
         /// <summary>
         /// 锥壳壁厚计算
         /// </summary>
@@ -331,36 +339,55 @@
         }
 
         /// <summary>
-        /// Interpolates an angle delta in degrees from x = P / (Ss El), caps it at 30 beyond the
-        /// table, converts it to radians and scales k Ql Rl / (Ss El) tan(alpha) by 1 -
-        /// delta/alpha, so a delta at or above alpha gives zero or a negative area.
-        /// </summary>
-        private double AreaRequiredLargeEnd(double P, double k, double Ql, double Rl, double Ss, double El, double alpha)
-        {
-            var xArray = new double[] { 0, 0.001, 0.002, 0.003, 0.004, 0.005, 0.006, 0.007, 0.008, 0.009 };
-            var yArray = new double[] { 0, 11, 15, 18, 21, 23, 25, 27, 28.5, 30 };
-            var x = P / Ss / El;
-            double delta = 0;
-            if (x<=0.009)
-            {
-                int i = 0;
-                // x must be above zero: otherwise the search stops at i = 0 and reading index i -
-                // 1 throws IndexOutOfRangeException. Example: x = 0.0015 stops at i = 2 and gives
-                // delta = 11 + 0.0005 * 4 / 0.001 = 13; x = 0.009 gives exactly 30, matching the
-                // cap.
-                while(xArray[i]<x)
-            {
-                    i++;
-                }
-                delta = yArray[i - 1] + (x - xArray[i - 1]) * (yArray[i] - yArray[i - 1]) / (xArray[i] - xArray[i - 1]);
-            }
-            else
-            {
-                delta = 30;
-            }
-
-            delta *= Math.PI / 180;
-            return k * Ql * Rl / (Ss * El) * (1 - delta / alpha) * Math.Tan(alpha);
+        /// 锥壳大端与筒体连接处的加强面积. The tables are meant for internal pressure.
+        /// </summary>
+        /// <param name="Ql">axial load per unit length, tension positive</param>
+        /// <param name="t">required shell thickness, against the available ts</param>
+        /// <param name="tr">required cone thickness, against the available tc_len</param>
+        /// <param name="alpha">radians</param>
+        public JunctionReinforcementASME LargeEndReinforcement(double P, double k, double Ql, double Rl, double ts, double t, double tc_len, double tr, double S, double E, double alpha)
+        {
+            double delta = JunctionAngle(largeEndX, largeEndDelta, P / S / E);
+            double required = AreaRequired(k, Ql, Rl, S, E, delta, alpha);
+            double excess = AreaExcessLargeEnd(ts, t, Rl, tc_len, tr, alpha);
+            return new JunctionReinforcementASME(delta, required, excess);
+        }
+
+        /// <summary>
+        /// Interpolates delta in degrees and holds the end values outside the table. Example: the
+        /// large end at x = 0.0015 stops at i = 2 and gives 11 + 0.0005 * 4 / 0.001 = 13.
+        /// </summary>
+        private static double JunctionAngle(double[] xArray, double[] yArray, double x)
+        {
+            int last = xArray.Length - 1;
+            if (x <= xArray[0])
+            {
+                return yArray[0];
+            }
+            if (x >= xArray[last])
+            {
+                return yArray[last];
+            }
+            int i = 1;
+            while (xArray[i] < x)
+            {
+                i++;
+            }
+            return yArray[i - 1] + (x - xArray[i - 1]) * (yArray[i] - yArray[i - 1]) / (xArray[i] - xArray[i - 1]);
+        }
+
+        /// <summary>
+        /// Scales k Q R / (S E) tan(alpha) by 1 - delta/alpha, with delta given in degrees. A delta
+        /// at or above alpha means that no reinforcement is needed and gives zero.
+        /// </summary>
+        private static double AreaRequired(double k, double Q, double R, double S, double E, double delta, double alpha)
+        {
+            double deltaRad = delta * Math.PI / 180;
+            if (deltaRad >= alpha)
+            {
+                return 0;
+            }
+            return k * Q * R / (S * E) * (1 - deltaRad / alpha) * Math.Tan(alpha);
         }
 
         /// <summary>
@@ -373,36 +400,16 @@
         }
 
         /// <summary>
-        /// Same scheme as AreaRequiredLargeEnd with a table reaching x = 0.125; x = 0.03 stops at i
-        /// = 5 and gives delta = 12.5 + 0.01 * 5 / 0.02 = 15 degrees.
-        /// </summary>
-        private double AreaRequiredSmallEnd(double P, double k, double Qs, double Rs, double Ss, double El, double alpha)
-        {
-            var xArray = new double[] { 0, 0.002, 0.005, 0.01, 0.02, 0.04, 0.08, 0.1, 0.125 };
-            var yArray = new double[] { 0, 4, 6, 9, 12.5, 17.5, 24, 27, 30 };
-            var x = P / Ss / El;
-            double delta = 0;
+        /// 锥壳小端与筒体连接处的加强面积. Same scheme and parameters as LargeEndReinforcement with a
+        /// table reaching x = 0.125; x = 0.03 gives delta = 12.5 + 0.01 * 5 / 0.02 = 15 degrees.
+        /// </summary>
+        public JunctionReinforcementASME SmallEndReinforcement(double P, double k, double Qs, double Rs, double ts, double t, double tc_len, double tr, double S, double E, double alpha)
+        {
+            double delta = JunctionAngle(smallEndX, smallEndDelta, P / S / E);
+            double required = AreaRequired(k, Qs, Rs, S, E, delta, alpha);
+            double excess = AreaExcessSmallEnd(ts, t, Rs, tc_len, tr, alpha);
                       
-            if (x <= 0.125)
-            {
-
-                int i = 0;
-                // The same precondition holds here: x of zero or below leaves i at 0 and index i -
-                // 1 throws.
-                while (xArray[i] < x)
-                {
-                    i++;
-                }
-                delta = yArray[i - 1] + (x - xArray[i - 1]) * (yArray[i] - yArray[i - 1]) / (xArray[i] - xArray[i - 1]);
-            }
-            else
-            {
-
-                delta = 30;
-            }
-
-            delta *= Math.PI / 180;
-            return k * Qs * Rs / (Ss * El) * (1 - delta / alpha) * Math.Tan(alpha);
+            return new JunctionReinforcementASME(delta, required, excess);
         }
 
         /// <summary>
@@ -414,4 +421,30 @@
             return 0.78 * Math.Pow(Rs * ts, 0.5) * (ts - t + (tc_len - tr) / Math.Cos(alpha));
         }
     }
+
+    /// <summary>
+    /// Result of one junction check by ConicalShellASME. Delta is in degrees, areas are unrounded.
+    /// </summary>
+    public class JunctionReinforcementASME
+    {
+        public double Delta { get; private set; }
+        public double AreaRequired { get; private set; }
+        public double AreaExcess { get; private set; }
+
+        public JunctionReinforcementASME(double delta, double areaRequired, double areaExcess)
+        {
+            Delta = delta;
+            AreaRequired = areaRequired;
+            AreaExcess = areaExcess;
+        }
+
+        /// <summary>
+        /// Area still to be added. A negative excess raises it, but a junction that requires no
+        /// area gives zero whatever the excess is.
+        /// </summary>
+        public double AreaToAdd
+        {
+            get { return AreaRequired <= 0 ? 0 : Math.Max(0, AreaRequired - AreaExcess); }
+        }
+    }
 }
